The startup tests check that connection settings survive closing and reopening the main form, but only for one fixed server, user, password and tab, and only for one round trip. A value that the form loaded from storage and then saves again is never checked, and neither are the other tabs or passwords with other characters. The help test runs from whatever working directory the runner uses, so a help path taken relative to that directory could still pass. The tests should cover these cases and stay as strict as they are now.

The settings test today types one server address, the user "Admin", the password "tajné heslo" and tab index 2 into a fresh form, then closes it. After `settings.Reload()` it checks that `PohodaHeslo` is empty, that `PohodaHesloSifr` is not empty and that it does not contain "tajné". It then opens a second form with `reset: false`, compares the four values and closes that form. Nothing checks what the second close writes, and no third form reads it back.

That second close is a different path from the first. The first form saves a password that was typed into `txtHeslo`. The second form saves a password that it decrypted from storage on load. If the form encrypted stored text a second time, or wrote the loaded text back in the wrong field, the existing test would still pass, because it stops before anyone reads the second save. The test therefore proves one encrypt and one decrypt, not a stable round trip. Users close and reopen the program many times, so that missing check matters in practice.

The single data set is a second gap. Tab index 2 is the only tab tried, so a form that restored only some tab indices would pass. "tajné heslo" is the only password, with one non-ASCII letter and a space. Passwords with several Czech diacritics, with quote and semicolon characters, or without spaces never go through encryption, storage and decryption. The user name is plain ASCII, even though `txtJmeno` goes through the same settings store as the password.

My plan is to turn the test into an xunit `[Theory]` with `InlineData` rows. The first row keeps exactly today's values, "http://127.0.0.1:5089/", "Admin", "tajné heslo" and tab 2, with "tajné" as the fragment that must not appear in the encrypted field. The original check stays unchanged and the new rows are extra. The other rows use tabs 0, 3 and 1, so each of the four tabs is restored once. They also vary the server, use user names with diacritics and spaces, and use passwords such as "Žluťoučký kůň 123" and "p@ss;word=\"é\"". Each row names its own fragment. I do not check the whole password against the cipher text, because the stored form is probably an ASCII encoding, and a short all-letter password could appear in it by chance. The fragments I chose contain characters such as "Ž", "ě" or "@", which such an encoding cannot produce, so the check cannot fail by accident.

The reload-and-check block and the four value comparisons now run twice per row, so I move them into two private static helpers at the top of the class. One helper reloads the settings and checks the plain and encrypted fields, and it keeps the existing comments. The other compares a form's four controls against the expected values. I could repeat the asserts inline, but that would double a block that already carries its own explanations. I also do not assert that the cipher text stays the same across the two saves. The encryption may well be randomised, and requiring identical output would test a property the program never promised.

For the row with "Žluťoučký kůň 123" and tab 0, the present lines never exercise it at all. Under the new test it is typed and saved, the stored plain field must be "", and the encrypted field must be non-empty and must not contain "Žluťoučký". The second form must show the same four values. After that form closes, the same storage checks must hold again, and a third form must still show "Žluťoučký kůň 123" with tab 0 selected. For the original row the first half of the checks is exactly what runs today, followed by the added third round trip.

The help test is named for finding the help file beside the exe, and it compares the recorded paths with `Path.Combine(H.BinDir, "Napoveda", "napoveda.chm")`. A test runner very likely starts in the build folder, though, so code that built "Napoveda/napoveda.chm" relative to the working directory and made it absolute would produce the same string. To rule that out, I switch `Environment.CurrentDirectory` to the temp folder the test already creates for the viewer script before either request is made. There is no Napoveda folder there, so any path resolved against the working directory no longer matches.

I switch the directory after `H.Start()` rather than before it. Starting the form probably loads bank codes, settings and its log, and some of that may depend on the working directory in ways this test does not mean to judge. The help path is most likely built when the button is clicked or F1 is handled, which the new order still covers. The old directory is saved before the form starts and restored in the `finally` block, next to clearing `MONO_HELP_VIEWER`. Tests in one class share a process, so a leaked working directory could otherwise break the next test. The single-line `finally` becomes a small block so that all three clean-up steps stay readable.

Nothing else in the test project needs to change. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and the helpers use only `H.Get`, `Assert` and the settings object already used here. The header comment at the top describes one test with one set of values and a help test that only swaps the viewer. That comment becomes false, so I rewrite it to mention the several data rows, the third form and the changed working directory. Test names stay as they are, so anything that filters tests by name still finds them.

@@ -1,9 +1,12 @@
 /*
  * Xunit tests that open the main form and check what it shows once loading ends: the tab titles, a
- * bank-code list of more than 40 entries, and focus on the decode button. One test sets connection
- * fields and a tab, closes the form, checks that the stored password exists only in encrypted
- * form, then opens a second form with reset: false and expects the same values back. The help test
- * replaces Mono's help viewer with a shell script that appends each path it is given.
+ * bank-code list of more than 40 entries, and focus on the decode button. One test, run for several
+ * sets of connection fields and every tab, sets them, closes the form, checks that the stored
+ * password exists only in encrypted form, then opens a second form with reset: false and expects
+ * the same values back; closing that form and opening a third checks that values loaded from
+ * storage are saved again intact. The help test replaces Mono's help viewer with a shell script
+ * that appends each path it is given, and asks for help from another working directory so the
+ * file has to be found beside the exe.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,27 @@
 {
     public class StartupTests
     {
+        private static void AssertStoredEncrypted(string fragment)
+        {
+            var settings = QRCodeScanner.Properties.Settings.Default;
+            // Reload discards the cached values and reads the persisted ones, so the checks below
+            // see what closing the form actually stored.
+            settings.Reload();
+            Assert.Equal("", settings.PohodaHeslo);
+            // The plain field must be empty while the encrypted one is filled and does not contain
+            // the password's text.
+            Assert.NotEqual("", settings.PohodaHesloSifr);
+            Assert.DoesNotContain(fragment, settings.PohodaHesloSifr);
+        }
+
+        private static void AssertShown(Form1 f, string server, string user, string password, int tab)
+        {
+            Assert.Equal(server, H.Get<TextBox>(f, "txtFBServer").Text);
+            Assert.Equal(user, H.Get<TextBox>(f, "txtJmeno").Text);
+            Assert.Equal(password, H.Get<TextBox>(f, "txtHeslo").Text);
+            Assert.Equal(tab, H.Get<TabControl>(f, "tabControl2").SelectedIndex);
+        }
+
         [Fact]
         public void FormLoadsToTheEndWithTabsAndBanks()
         {
@@ -35,35 +59,33 @@
             finally { f.Close(); }
         }
 
-        [Fact]
-        public void SettingsSurviveCloseAndStartWithPasswordEncrypted()
+        // The fragment is a part of the password that an encoded cipher text cannot contain by
+        // chance, so finding it there means the password was stored readable.
+        [Theory]
+        [InlineData("http://127.0.0.1:5089/", "Admin", "tajné heslo", "tajné", 2)]
+        [InlineData("https://127.0.0.1:4443/firma/", "účetní", "Žluťoučký kůň 123", "Žluťoučký", 0)]
+        [InlineData("http://127.0.0.1:5089/", "uživatel s mezerou", "p@ss;word=\"é\"", "p@ss", 3)]
+        [InlineData("http://127.0.0.1:8080/", "Admin", "ěščřžýáíé", "ěščř", 1)]
+        public void SettingsSurviveCloseAndStartWithPasswordEncrypted(string server, string user, string password, string fragment, int tab)
         {
             Form1 f = H.Start();
-            H.Get<TextBox>(f, "txtFBServer").Text = "http://127.0.0.1:5089/";
-            H.Get<TextBox>(f, "txtJmeno").Text = "Admin";
-            H.Get<TextBox>(f, "txtHeslo").Text = "tajné heslo";
-            H.Get<TabControl>(f, "tabControl2").SelectedIndex = 2;
+            H.Get<TextBox>(f, "txtFBServer").Text = server;
+            H.Get<TextBox>(f, "txtJmeno").Text = user;
+            H.Get<TextBox>(f, "txtHeslo").Text = password;
+            H.Get<TabControl>(f, "tabControl2").SelectedIndex = tab;
             f.Close();
-
-            var settings = QRCodeScanner.Properties.Settings.Default;
-            // Reload discards the cached values and reads the persisted ones, so the checks below
-            // see what closing the form actually stored.
-            settings.Reload();
-            Assert.Equal("", settings.PohodaHeslo);
-            // The plain field must be empty while the encrypted one is filled and does not contain
-            // the password's text.
-            Assert.NotEqual("", settings.PohodaHesloSifr);
-            Assert.DoesNotContain("tajné", settings.PohodaHesloSifr);
+            AssertStoredEncrypted(fragment);
 
             Form1 g = H.Start(reset: false);
-            try
-            {
-                Assert.Equal("http://127.0.0.1:5089/", H.Get<TextBox>(g, "txtFBServer").Text);
-                Assert.Equal("Admin", H.Get<TextBox>(g, "txtJmeno").Text);
-                Assert.Equal("tajné heslo", H.Get<TextBox>(g, "txtHeslo").Text);
-                Assert.Equal(2, H.Get<TabControl>(g, "tabControl2").SelectedIndex);
-            }
+            try { AssertShown(g, server, user, password, tab); }
             finally { g.Close(); }
+
+            // Closing g saves what g loaded from storage rather than what was typed; a third form
+            // shows whether that second save kept the values and encrypted the password only once.
+            AssertStoredEncrypted(fragment);
+            Form1 third = H.Start(reset: false);
+            try { AssertShown(third, server, user, password, tab); }
+            finally { third.Close(); }
         }
 
         [Fact]
@@ -79,9 +101,13 @@
             // The script has to be executable, or the viewer cannot be started.
             Process.Start("chmod", "+x \"" + viewer + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            string cwd = Environment.CurrentDirectory;
             Form1 f = H.Start();
             try
             {
+                // Asking from the temp folder, where no Napoveda folder lies, makes a path taken
+                // relative to the working directory differ from the one beside the exe.
+                Environment.CurrentDirectory = dir;
                 H.Click(f, "btnLocalHelp");
                 H.Call(f, "OnHelpRequested", new HelpEventArgs(Point.Empty));
                 // The viewer runs as a separate process, so this polls up to 50 times at 100 ms
@@ -91,7 +117,12 @@
                 Assert.Equal(new[] { chm, chm }, File.ReadAllLines(asked));
                 Assert.True(File.Exists(chm));
             }
-            finally { f.Close(); Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null); }
+            finally
+            {
+                f.Close();
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                Environment.CurrentDirectory = cwd;
+            }
         }
     }
 }
